In the employees table, every row action is reachable only through the small icons in the last column. Right-clicking a row does nothing, and neither does double-clicking it, so on a wide table the user has to travel to the far end and recognise an icon.

Right-clicking anywhere on a row should offer the same actions as its icons, with the same wording, icons and availability, and the row should stay visibly marked while the menu is open. Double-clicking a row should open it for editing. Double-clicks on the action icons or in the menu must not also open the editor.

A row today is a border around a horizontal panel, with the text cells first and the actions cell added last. The border gets padding, a brush, a bottom line and a minimum height, and nothing on it reacts to the pointer. The only interactive parts are the buttons in the actions panel, so the rest of the row, which is nearly all of its width, is inert. That is the gap: the actions exist and already know their row item, but there is one narrow way in.

The obvious first idea is to build menu items the way the buttons are built, with a command path looked up on the nearest ItemsControl ancestor. That fails quietly inside a menu. ContextMenu and MenuItem are themselves ItemsControl types, so the nearest such ancestor of a menu item is the menu, not the table. The menu inherits the row item as its DataContext, so a path such as OpenEditModalCommand would be sought on the employee item instead of the page view model. The menu would open, and its entries would do nothing.

I could teach the lookup to skip a level or to name the page type, but then every action is described twice: once as a button and once as a menu entry, each with its own command name, text and icon. I prefer to derive the menu from the buttons. The button's command is already resolved in the right place, its parameter is already the row item, and its tooltip is already the translated wording. A menu item that observes those properties needs no ancestor lookup, and a later change to a button reaches the menu without further work.

So each menu item binds its Command, CommandParameter and Header to the observables of the button's Command, CommandParameter and ToolTip.Tip. Observing matters more than copying. When the row is being built it is not attached to anything yet, so a one-time read of Command would give null. The status button also binds its tooltip to StatusToggleTooltip on the row item, so its text can change later, and a menu header that follows the tip changes with it.

The icon needs slightly different treatment. A PathIcon is a control and can have only one parent, so the instance inside the button cannot also sit in the menu. I create a second PathIcon, take its width and height from the first, and let its Data follow the first one's Data. That covers the fixed icons and the status icon alike, with no special case for the one that changes.

Availability comes along without extra code. MenuItem evaluates its command's CanExecute just as Button does, so an action that is disabled as an icon is disabled as a menu entry for the same row. The menu keeps the order edit, record of employment, status, with a separator before the last. The first two have commands named for opening something, while the toggle probably changes the record at once, so some distance from the others is useful.

The double-click runs the edit button's own command with the edit button's own parameter, after asking CanExecute. Calling Execute directly would bypass a check that the button respects. If the command is still null because its binding has not resolved, nothing happens, which is the right result for a row that is not fully attached.

Hit testing is the easy thing to miss. The border has no background now, and Avalonia skips a border with a null background when it looks for the element under the pointer. Text would react, but the space between one value and the next would not, and the menu would seem to work at random. A transparent background makes the whole rectangle of the row count, and it looks the same as no background.

Double-taps bubble, and that creates two unwanted routes into the editor. The first is the actions panel. Suppose someone clicks the status icon twice in quick succession. Under the present lines the button handles its clicks and nothing above it cares. With a handler on the border and no guard, the same gesture would also open the editor. The panel therefore marks a double-tap as handled before it reaches the row. The empty part of the actions cell beside the icons still counts as the row, which seems fair.

The second route is the menu itself. Events raised inside a popup can travel on to the control that owns it, so a double-click on a disabled entry or on the separator could surface at the border as a double-tap on the row. The menu uses the same small handler to stop that. I like this better than inspecting the event source in the row handler, because each area that must not trigger editing says so itself.

To show which row the menu belongs to, the border takes a gray brush at 0.15 opacity when the menu opens and returns to transparent when it closes. A low-opacity gray is visible on both light and dark backgrounds, so I do not have to assume that a suitable theme resource exists. The brush is shared by all rows, and the immutable brush type suits that because it is not tied to a particular thread.

Two concrete cases show the difference. A right-click in the blank space after a short Position value hits no part of the row today and has no menu to show; with the new lines it hits the border, shades the row and opens a menu of three actions and a separator. A double-click on the Name text does nothing in the present code; afterwards it executes OpenEditModalCommand once with that row's EmployeeDisplayItem, provided CanExecute accepts it.

The cost is one menu with three items and three icons for every row built. Menu controls are not templated until they are shown, so I accept that in exchange for simple ownership: the menu, the buttons and the subscriptions between them live and die with the row. One menu shared by the page would have to be retargeted on each opening. Nothing changes for code that creates the page: the main window and the payroll tests construct EmployeesPage with no arguments and set its DataContext, and both still work that way.

A test should host the page in a window with at least one employee and check that each menu item's Command and CommandParameter are the same objects as those on the matching button, since that would catch the ancestor trap. It should also check that the status entry's header follows the button's tip, that a double-tap on a row's text opens the editor, and that a double-tap on an action icon does not. The last check matters most, because losing the guard would break nothing else that is easy to notice.

@@ -3,7 +3,10 @@
  * template that calls BuildEmployeeRow once per EmployeeDisplayItem. Text cells and icons bind to
  * the row item. Column widths, column visibility and commands bind to the DataContext of the
  * nearest ItemsControl ancestor. Each action button passes its row item as the command parameter,
- * so one shared command serves every row.
+ * so one shared command serves every row. The right-click menu of a row repeats its action
+ * buttons: every menu item follows the command, parameter, tooltip and icon of the button it
+ * stands for, so the buttons stay the only place where a row action is defined. A double-click
+ * on a row runs the command of its edit button.
  */
 using ZentaVia.Controls.DravonexTable;
 using ZentaVia.Localization;
@@ -13,8 +16,10 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace ZentaVia.Views;
 
@@ -23,6 +28,10 @@
 /// </summary>
 public partial class EmployeesPage : UserControl
 {
+    // Marks the row whose menu is open. A faint gray shows on light and dark backgrounds alike,
+    // and an immutable brush can be shared by all rows.
+    private static readonly IBrush MenuTargetBrush = new ImmutableSolidColorBrush(Colors.Gray, 0.15);
+
     public EmployeesPage()
     {
         InitializeComponent();
@@ -32,7 +41,8 @@
     }
 
     /// <summary>
-    /// Builds the layout of one employee row in the employees table.
+    /// Builds one employee row in the employees table: its layout, its right-click menu and its
+    /// double-click behaviour.
     /// </summary>
     private Control BuildEmployeeRow()
     {
@@ -43,6 +53,9 @@
         var border = new Border
         {
             Padding = new Thickness(24, 0, 0, 0),
+            // Hit testing skips a border without a background, so clicks between the cell texts
+            // would miss the row.
+            Background = Brushes.Transparent,
         };
         // Binding to the resource observable lets the brush update when the resource changes,
         // unlike a one-time lookup.
@@ -75,6 +88,9 @@
             Spacing = 4,
         };
         actionsCell.CellContent = actions;
+        // Two quick clicks on an action button also raise a double-tap, which must not reach the
+        // row and open the editor.
+        actions.DoubleTapped += SwallowDoubleTap;
 
         var editButton = CreateActionButton("OpenEditModalCommand", new PathIcon
         {
@@ -109,6 +125,13 @@
 
         row.Children.Add(actionsCell);
 
+        border.ContextMenu = CreateRowMenu(border, editButton, recordOfEmploymentButton, statusButton);
+        border.DoubleTapped += (_, e) =>
+        {
+            RunAction(editButton);
+            e.Handled = true;
+        };
+
         return border;
     }
 
@@ -122,6 +145,10 @@
         return cell;
     }
 
+    /// <summary>
+    /// Creates an icon button for one row action. The row menu reads the command, the parameter,
+    /// the tooltip and the icon back from this button.
+    /// </summary>
     private static Button CreateActionButton(string commandPath, PathIcon icon)
     {
         var button = new Button();
@@ -133,6 +160,59 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the right-click menu of one row from the action buttons of that row.
+    /// </summary>
+    private static ContextMenu CreateRowMenu(Border row, Button editButton, Button recordOfEmploymentButton, Button statusButton)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateMenuItem(editButton));
+        menu.Items.Add(CreateMenuItem(recordOfEmploymentButton));
+        // The status toggle is set apart from the actions that only open something.
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateMenuItem(statusButton));
+
+        menu.Opened += (_, _) => row.Background = MenuTargetBrush;
+        menu.Closed += (_, _) => row.Background = Brushes.Transparent;
+        // Events inside the menu can bubble on to the row that owns it.
+        menu.DoubleTapped += SwallowDoubleTap;
+        return menu;
+    }
+
+    /// <summary>
+    /// Creates a menu item that stands for an action button.
+    /// </summary>
+    private static MenuItem CreateMenuItem(Button button)
+    {
+        var item = new MenuItem();
+        // ViewModelBinding cannot be used here: a menu is an ItemsControl itself, so the ancestor
+        // lookup would stop at the menu. The button has already resolved its command.
+        item.Bind(MenuItem.CommandProperty, button.GetObservable(Button.CommandProperty));
+        item.Bind(MenuItem.CommandParameterProperty, button.GetObservable(Button.CommandParameterProperty));
+        item.Bind(MenuItem.HeaderProperty, button.GetObservable(ToolTip.TipProperty));
+
+        // A control can have only one parent, so the menu item needs an icon of its own.
+        if (button.Content is PathIcon buttonIcon)
+        {
+            var icon = new PathIcon { Width = buttonIcon.Width, Height = buttonIcon.Height };
+            icon.Bind(PathIcon.DataProperty, buttonIcon.GetObservable(PathIcon.DataProperty));
+            item.Icon = icon;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Runs the command of an action button, provided the command can execute for its row.
+    /// </summary>
+    private static void RunAction(Button button)
+    {
+        if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+            command.Execute(button.CommandParameter);
+    }
+
+    private static void SwallowDoubleTap(object? sender, TappedEventArgs e) => e.Handled = true;
+
     private static void SetTip(Control control, object? tip)
     {
         // A binding has to be attached with Bind, while any other value is stored directly as the
